Two XML entities can carry the same key while pointing at different places in the tree. Comparing them today only says they are not equal, which is the same answer two unrelated entities give. Code that collects entities by key therefore has no direct way to notice that one record is about to displace another. An entity should be able to say whether another one clashes with it in this way, and to give a short text with the shared key and both positions for use in a message. Equality, hashing and the existing text form must stay as they are.

An XmlEntity is a pair of a key and a TreePosition, and eq answers whether both parts match. As the header comment puts it, the key is compared by string equality and the position through TreePosition.eq. That is right for equality, but a false result merges two very different situations: the keys differ, or the keys agree and the positions do not. The second is the interesting one for a keyed collection.

The need follows from how entities are used. TreeDataWalker builds each one from the scalar value of a field together with a TreePosition and puts it into a result, and XmlKeys stores an element in a map under its getKey value. When two records yield the same scalar, the second put probably replaces the first without a word. I would have to check the map type to be certain, but one map key can hardly hold both. Whether that is acceptable is for the collecting code to decide, and at present the entity gives it no direct help in noticing.

I want the question answered on XmlEntity itself, because the meaning of "same key" and "same position" already lives there in eqKey and eqTreePos. A caller could call getKey and getTreePos on both objects and compare by hand, but it would then have to repeat the string comparison and know to use the position's own eq. If either rule changed later, the caller's copy would drift away from the one equality uses. Building the new check, isDuplicateOf, from the two private helpers keeps the definitions in one place.

I considered changing eq so that it reports more than a boolean, or making creation or insertion refuse a clash. The first would break every existing comparison, including the o1.eq(o2) style of call in XmlKeys. The second would turn input that is accepted today into a failure, and a single entity has no view of the collection anyway. A separate question that callers opt into leaves present behaviour alone. I do add a summary to eq saying that its false covers both cases, since that ambiguity is what sends a reader to the new method.

Take an entity with key "A17" at one position, a second with key "A17" at a different position, and a third with key "B02". Today the first compared with the second gives false from eq, and the first compared with the third also gives false. With the new check, the first against the second gives true, because the keys match and the positions do not, while the first against the third gives false, because the keys already differ. The eq results for these pairs stay false.

The edges follow from the definition. A null argument is not a duplicate, so the answer is false, in line with the null check at the top of eq. An entity is not a duplicate of itself, and I settle that by reference before comparing anything. Two separate instances with equal keys and equal positions are simply equal, so they do not count as a clash either; putting one over the other loses nothing. The key comparison goes first, so positions are compared only when the keys agree. As long as TreePosition.eq is symmetric, which I assume, the answer is the same from either side.

Detection alone leaves each caller to assemble its own message, so I also add describeDuplicate. It uses the style of ToString: if the two positions print as p1 and p2, the "A17" pair gives {key=A17, treePos=p1, otherTreePos=p2}. The receiver supplies treePos and the argument supplies otherTreePos, so asking from the other side swaps the two positions.

Calling describeDuplicate for a pair that does not clash would produce a misleading text, naming one key for two entities that may not share it. I therefore run the pair through SchemaException.ensure with the result of isDuplicateOf, the same mechanism the header comment describes for null parts. A null argument is rejected by the same call, since isDuplicateOf returns false for it.

The opening of the new text is exactly what ToString already writes between its braces: key=, the key, a comma and a space, treePos= and the position. Rather than keep two copies, I move those appends into a private helper called appendParts, which both methods use. The helper still goes through getKey and getTreePos and still casts the position to object, so ToString yields the same characters as now. An entity with key "A17" at p1 prints {key=A17, treePos=p1} before and after.

A test should pin the four answers of isDuplicateOf: true for an equal key at another position, and false for a different key, for an equal pair in separate instances, and for null, with the same instance worth a line as well. It should check that the described text carries both positions in the right order and that a pair that does not clash is refused. It should also compare ToString with its exact present form, because that method now relies on the shared helper. Nothing in the collecting code changes yet; using the check before a put is a decision for that code.

@@ -3,7 +3,8 @@
  * setKey or setTreePos return a new XmlEntity with one part replaced. Both paths run each new part
  * through SchemaException.ensure against null before the private constructor stores it. eq
  * compares the key by string equality and the position through TreePosition.eq, and GetHashCode
- * mixes both parts into a value cached in hash.
+ * mixes both parts into a value cached in hash. isDuplicateOf recognises another entity that has
+ * the same key at a different position, and describeDuplicate renders such a pair as text.
  */
 namespace genrap.odl_xml.types
 {
@@ -76,6 +77,10 @@
     return true;
   }
 
+  /// <summary>
+  /// A false result covers both a different key and the same key at a different position;
+  /// isDuplicateOf tells the two apart.
+  /// </summary>
   public virtual bool eq(genrap.odl_xml.types.XmlEntity obj)
   {
     if(obj == null)
@@ -88,6 +93,23 @@
     }
     // The key is checked first, and the TreePosition comparison runs only when the keys match.
     if(!eqKey(this, obj) || !eqTreePos(this, obj))
+    {
+      return false;
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Tells whether obj has the same key as this instance but a different position. Equal entities
+  /// are not duplicates of each other, and neither is null.
+  /// </summary>
+  public virtual bool isDuplicateOf(genrap.odl_xml.types.XmlEntity obj)
+  {
+    if(obj == null || (object)this == (object)obj)
+    {
+      return false;
+    }
+    if(!eqKey(this, obj) || eqTreePos(this, obj))
     {
       return false;
     }
@@ -144,13 +166,35 @@
   {
     java.lang.StringBuffer buf = new java.lang.StringBuffer();
     buf.append("{");
+    appendParts(buf);
+    buf.append("}");
+    return buf.ToString();
+  }
+
+  /// <summary>
+  /// Produces text of the form {key=k, treePos=p, otherTreePos=q}, where q is the position of obj.
+  /// Only accepts an obj for which isDuplicateOf is true.
+  /// </summary>
+  public virtual string describeDuplicate(genrap.odl_xml.types.XmlEntity obj)
+  {
+    schema.runtime.err.SchemaException.ensure(isDuplicateOf(obj));
+    java.lang.StringBuffer buf = new java.lang.StringBuffer();
+    buf.append("{");
+    appendParts(buf);
+    buf.append(", ");
+    buf.append("otherTreePos=");
+    buf.append((object)obj.getTreePos());
+    buf.append("}");
+    return buf.ToString();
+  }
+
+  private void appendParts(java.lang.StringBuffer buf)
+  {
     buf.append("key=");
     buf.append(getKey());
     buf.append(", ");
     buf.append("treePos=");
     buf.append((object)getTreePos());
-    buf.append("}");
-    return buf.ToString();
   }
 
   public override int GetHashCode()
